When someone enters an absence in this dialog, nothing on screen says how many days the period will cost the employee. The figure is worked out only while the record is being saved, so a weekend or a holiday inside the range goes unnoticed until afterwards. While the period is being chosen, the dialog should show calendar days, holidays, weekend days and the days that count, and keep them current as the dates or employee change. A reversed range or a period with no countable days should stand out. The saved day count must stay the same.

The dialog collects an employee and two dates, and the only place here that turns them into a number of days is asigna_datos. There obj.Dias is set to the difference in days plus one, minus whatever cuantos_dias_festivos_hay_en_rango returns, and the collection is saved on the next line. The person choosing the dates therefore never sees the figure before it is stored. The information exists, but it arrives too late to help anyone correct a range.

The present counting method is also not quite enough for a display. It adds holidays and weekend days into a single num, so it can say that two days are left out but not why. For somebody checking a period the reason is the useful part: a weekend is obvious on a calendar, while a holiday recorded in this employee's agenda is not. I want the two amounts separately, along with the total and the result.

Take Monday 3 June 2024 to Sunday 9 June 2024 for an employee with no holidays in that week. Under the present lines timeSpan.Days is 6, plus 1 gives 7, the method returns 2 for Saturday and Sunday, and Dias becomes 5, with nothing shown beforehand. Under the new lines Dias is still 5, and the dialog reads 7 calendar days, 0 holidays, 2 weekend days and 5 days to count before anybody accepts.

Now put a holiday entry on Wednesday 5 June. The present method returns 3 and Dias is 4. The new count reports 1 holiday and 2 weekend days, and again returns 4. If the holiday falls on Saturday 8 June instead, the present code tests the holiday first and reaches the weekend test only in the else branch, so the day is subtracted once. I keep that order, which gives 1 holiday, 1 weekend day and 5 to count.

The simplest approach would be to leave the private method alone and call it a second time from the display, repeating the subtraction there. I prefer one method, cuenta_dias_computables, that returns the final number and hands back the two partial amounts through out parameters. Both asigna_datos and the display call it, so the figure on screen and the figure saved by this form come from the same arithmetic. The old method is private, so replacing it cannot break another class.

The way holidays are looked up matters more once the count runs interactively. Today the loop creates an ErpAgendaRrhh and runs a query for every day in the range, which is seven queries for the week above and about 112 for a sixteen-week leave. That is tolerable once, on saving. Repeating it every time a date picker changes value would make the dialog sluggish, and a year typed wrongly for a moment could mean thousands of queries on the interface thread.

So I fetch the holiday entries for the range in one query on ErpAgendaRrhhCollection, with the same employee and Idfestivo conditions and a lower and upper bound on StartDate. The loop then compares each day with the dates that came back. I considered keeping the per-day query and refusing to calculate past some length, but any limit would be arbitrary and would leave the longest absences, where the figure is hardest to work out by hand, without an answer.

The change from equality to a range needs care, because the present condition matches only entries whose StartDate is exactly the day being tested. An entry at 09:00 on a day inside the range could now be returned by the query, yet it does not equal midnight of that day, so Contains rejects it just as the equality did. Duplicate entries on one date do no harm either, since the loop goes over days and not over entries. The saved count therefore keeps its meaning.

For the display, muestra_dias takes the Date part of both pickers. That matters for existing records, because asigna_datos stores the end as 23:59:59 of the last day, and without dropping the time a picker loaded from such a record would carry it along. If no employee is selected, I show a short request to choose one, because the holidays belong to an employee and a figure without them could be wrong.

A reversed range must not go through the count at all, since its total would be zero or negative. I show a message in red instead. The dialog probably refuses such a range on accept anyway, so this only says it sooner. A period with nothing to count, such as Saturday 8 to Sunday 9 June 2024, gives 2 calendar days, 2 weekend days and 0 to count, also in red. I do not block it, because the present code saves a zero without complaint and refusing it would be a new rule.

The handlers have to be attached at the right moment. Load sets the dates and the employee, and in the calendar case it sets them again, so wiring the events beforehand would trigger several pointless recalculations, some on half-filled values. I attach them at the end of Load and call muestra_dias once there. That avoids a loading flag and covers new periods, existing records and the calendar route, whose disabled controls still deserve a figure.

On the layout side, the form needs one more label. The employee combo sits at y 93 with a height of 21, and the toolbar starts at y 174, so a label at y 133 fits without resizing anything. When the text is not a warning, its colour is taken from label4, so it follows the neighbouring labels whatever theme the base form applies. It is brought to the front of the panel in the same way as the other controls.

The vacation list also opens this dialog, with -1 for a new period or with a record id, and afterwards reads the chosen dates, employee, type and document filter from its public fields. None of that changes. The list hands those values to an asigna_datos of its own, and whether that one counts days by the same rule still has to be checked; if it does not, the number shown here could differ from the one it stores.

A test should pin the count for the ordinary week at 5, for the same week with a Wednesday holiday at 4, and for a Saturday holiday at 5 with one day in each group. It should also cover an entry with a time of day, which must not count as a holiday, and a single weekday, which gives 1. On the form, it is worth checking that changing either date or the employee refreshes the text, and that going from a reversed range back to a valid one restores the normal colour.

@@ -4,7 +4,8 @@
  * passed in from the calendar are then shown. Accept validates the choices and copies them into
  * the public fields. When the form comes from the calendar, accept also saves an absence record
  * and a matching all-day agenda entry. The day count for that record leaves out holidays and
- * weekends.
+ * weekends. While the period is being chosen, the dialog shows the same count with its
+ * breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
 		private ToolStripButton btnadjuntar;
 
+		private Label lbldias;
+
 		/// <summary>
 		/// Parallel to the items of cmbempleados, so a combo index gives the employee code at the
 		/// same position.
@@ -171,6 +174,12 @@
 				cmbempleados.SelectedIndex = cod_empleados.IndexOf(cod_emp_param);
 				cmbempleados.Enabled = false;
 			}
+			// Wired only now, so that filling the controls above does not recalculate the days
+			// once per assignment.
+			edtfechaIni.ValueChanged += new EventHandler(periodo_cambiado);
+			edtfechafin.ValueChanged += new EventHandler(periodo_cambiado);
+			cmbempleados.SelectedIndexChanged += new EventHandler(periodo_cambiado);
+			muestra_dias();
 		}
 
 		private void btnacepta_Click(object sender, EventArgs e)
@@ -224,11 +233,11 @@
 			obj.NombreEmpleado = empleado;
 			obj.IdTipoVacaciones = id_tipo;
 			obj.TipoDescripcion = nombre_tipo;
-			// The difference uses the dates before 23:59:59 is added. From a Monday to the
-			// following Sunday, Days is 6, plus 1 gives 7, and the two weekend days leave 5 if no
-			// holidays are found.
-			TimeSpan timeSpan = fechafin - fechaini;
-			obj.Dias = timeSpan.Days + 1 - cuantos_dias_festivos_hay_en_rango(fechaini, fechafin, cod_emp);
+			// The count uses the dates before 23:59:59 is added. Only the result is stored; the
+			// breakdown is for the dialog.
+			int festivos;
+			int fines_semana;
+			obj.Dias = cuenta_dias_computables(fechaini, fechafin, cod_emp, out festivos, out fines_semana);
 			erpVacacicionesCollection.Save();
 			// Built after the absence record is saved, so its Id can be linked through
 			// Idvacaciones.
@@ -249,28 +258,84 @@
 		}
 
 		/// <summary>
-		/// Counts the days in the inclusive range that either have an agenda entry for this
-		/// employee with a holiday id starting exactly on that date, or fall on Saturday or Sunday.
-		/// A day meeting both is counted once, and one query runs per day.
-		/// </summary>
-		private int cuantos_dias_festivos_hay_en_rango(DateTime fi, DateTime ff, int empleado)
-		{
-			int num = 0;
-			TimeSpan timeSpan = ff - fi;
-			for (int i = 0; i < timeSpan.Days + 1; i++)
-			{
-				ErpAgendaRrhh erpAgendaRrhh = new ErpAgendaRrhh();
-				erpAgendaRrhh.Query.Where((erpAgendaRrhh.Query.StartDate == fi.AddDays(i)) & (erpAgendaRrhh.Query.ResourceId == empleado) & erpAgendaRrhh.Query.Idfestivo.IsNotNull());
-				if (erpAgendaRrhh.Query.Load())
+		/// Counts the days of the inclusive range that are neither holidays of this employee nor
+		/// Saturdays or Sundays. From a Monday to the following Sunday there are 7 days, and the
+		/// two weekend days leave 5 if no holidays are found. A holiday that falls on a weekend is
+		/// reported only in festivos, so it is subtracted once.
+		/// </summary>
+		private int cuenta_dias_computables(DateTime fi, DateTime ff, int empleado, out int festivos, out int fines_semana)
+		{
+			festivos = 0;
+			fines_semana = 0;
+			List<DateTime> fechas_festivas = Obtener_fechas_festivas(fi, ff, empleado);
+			int total = (ff - fi).Days + 1;
+			for (int i = 0; i < total; i++)
+			{
+				DateTime dia = fi.AddDays(i);
+				if (fechas_festivas.Contains(dia))
 				{
-					num++;
+					festivos++;
 				}
-				else if (fi.AddDays(i).DayOfWeek == DayOfWeek.Saturday || fi.AddDays(i).DayOfWeek == DayOfWeek.Sunday)
+				else if (dia.DayOfWeek == DayOfWeek.Saturday || dia.DayOfWeek == DayOfWeek.Sunday)
 				{
-					num++;
+					fines_semana++;
 				}
 			}
-			return num;
+			return total - festivos - fines_semana;
+		}
+
+		/// <summary>
+		/// Reads in one query the start of every agenda entry with a holiday id that this employee
+		/// has in the range. The time of day is kept, so only entries starting exactly on a date
+		/// match a whole day.
+		/// </summary>
+		private List<DateTime> Obtener_fechas_festivas(DateTime fi, DateTime ff, int empleado)
+		{
+			List<DateTime> fechas = new List<DateTime>();
+			ErpAgendaRrhhCollection erpAgendaRrhhCollection = new ErpAgendaRrhhCollection();
+			erpAgendaRrhhCollection.Query.Where((erpAgendaRrhhCollection.Query.StartDate >= fi) & (erpAgendaRrhhCollection.Query.StartDate <= ff) & (erpAgendaRrhhCollection.Query.ResourceId == empleado) & erpAgendaRrhhCollection.Query.Idfestivo.IsNotNull());
+			erpAgendaRrhhCollection.Query.Load();
+			foreach (ErpAgendaRrhh item in erpAgendaRrhhCollection)
+			{
+				fechas.Add(item.StartDate.GetValueOrDefault());
+			}
+			return fechas;
+		}
+
+		private void periodo_cambiado(object sender, EventArgs e)
+		{
+			muestra_dias();
+		}
+
+		/// <summary>
+		/// Shows how the chosen period is counted. Holidays depend on the employee, so nothing is
+		/// calculated until one is selected.
+		/// </summary>
+		private void muestra_dias()
+		{
+			if (cmbempleados.SelectedIndex == -1)
+			{
+				escribe_dias("Seleccione un empleado para calcular los días", false);
+				return;
+			}
+			DateTime inicio = edtfechaIni.Value.Date;
+			DateTime fin = edtfechafin.Value.Date;
+			if (fin < inicio)
+			{
+				escribe_dias("La fecha final es anterior a la inicial", true);
+				return;
+			}
+			int festivos;
+			int fines_semana;
+			int computables = cuenta_dias_computables(inicio, fin, cod_empleados[cmbempleados.SelectedIndex], out festivos, out fines_semana);
+			int naturales = (fin - inicio).Days + 1;
+			escribe_dias("Días naturales: " + naturales + "   Festivos: " + festivos + "   Fines de semana: " + fines_semana + "   Días a computar: " + computables, computables == 0);
+		}
+
+		private void escribe_dias(string texto, bool aviso)
+		{
+			lbldias.ForeColor = aviso ? Color.Red : label4.ForeColor;
+			lbldias.Text = texto;
 		}
 
 		private void btnadjuntar_Click(object sender, EventArgs e)
@@ -318,6 +383,7 @@
 			cmbtiposfalta = new ComboBox();
 			label4 = new Label();
 			btnadjuntar = new ToolStripButton();
+			lbldias = new Label();
 			gradientPanel1.SuspendLayout();
 			pannel3.SuspendLayout();
 			toolStrip2.SuspendLayout();
@@ -341,6 +407,8 @@
 			gradientPanel1.Controls.SetChildIndex(edtfechafin, 0);
 			gradientPanel1.Controls.SetChildIndex(cmbtiposfalta, 0);
 			gradientPanel1.Controls.SetChildIndex(label4, 0);
+			gradientPanel1.Controls.Add(lbldias);
+			gradientPanel1.Controls.SetChildIndex(lbldias, 0);
 			lblTitulo.Appearance.BackColor = Color.FromArgb(87, 169, 191);
 			lblTitulo.Appearance.BackColor2 = Color.FromArgb(58, 158, 184);
 			lblTitulo.Appearance.Font = new Font("Tahoma", 9.75f, FontStyle.Bold);
@@ -415,6 +483,11 @@
 			label4.Size = new Size(120, 13);
 			label4.TabIndex = 53;
 			label4.Text = "Tipo Falta de Asistencia";
+			lbldias.AutoSize = true;
+			lbldias.Location = new Point(21, 133);
+			lbldias.Name = "lbldias";
+			lbldias.Size = new Size(0, 13);
+			lbldias.TabIndex = 54;
 			btnadjuntar.Image = Resource22._1272915333_reports_icon22;
 			btnadjuntar.ImageTransparentColor = Color.Magenta;
 			btnadjuntar.Name = "btnadjuntar";
